When the background receipt build fails, the card response dialog closes as if all went well. The error is only logged, and the sale carries on without a receipt. The dialog should tell the cashier that the receipt could not be built, make clear that the card result is unaffected, and offer to build it again or continue without it. Continuing should give callers what a failed build gives them today.

The dialog also appears to ignore a close while the build is still running. It should show that it is waiting for the receipt, including which connection attempt is running.

The dialog does two jobs at once: it shows a card result for a limited time, and a background worker builds the receipt report. The cashier only ever sees the first job. When the second one goes wrong, nothing on screen changes, and that is the gap I want to close.

The cause sits in the error handling of PrintReceipt. The general catch logs the exception and swallows it, and its own comment says the worker then completes normally with _report left as it was. The persistence catch does much the same once its retries are used up, or when the message does not mention "Connection". The completion handler therefore has no sign that anything failed. It copies _report into ReportData and closes if _timerDone is set.

Take a build that fails every time with a persistence error whose message is "Connection lost". Today retryCount goes 3, 2, 1, 0, so there are four attempts, and the fourth failure is logged and dropped. _report has no initial value, so ReportData becomes null and the dialog closes. With the new behaviour the same four attempts run, but the last exception leaves PrintReceipt, reaches the completion handler as e.Error, and the cashier gets a question before anything closes.

I prefer e.Error to a separate failure flag because BackgroundWorker already carries exceptions across to the UI thread. It also covers a path that a flag set in the catch blocks would miss. ConnectedToPM runs inside the persistence catch, so an exception thrown there already escapes PrintReceipt today, and the completion handler never looks at it. Reading e.Error picks up that case with no extra code.

A null report on its own must not count as a failure. The comment on ReportData already says it can end up null when no report was built, and that can be a deliberate outcome of the receipt settings. Asking about it would nag the cashier on sales where nothing is wrong. Only an exception triggers the question, so a build that ends quietly without a report behaves as it does now.

The rethrow needs care because the retry is recursive. After a connection failure, the nested PrintReceipt either succeeds, in which case the outer catch must return and not throw its own older exception, or it fails, in which case the nested exception propagates by itself. Hence the return directly after the nested call and the bare throw below the condition. Exceptions raised inside one catch block are not picked up by the sibling catch, so a failure from a nested attempt is not logged a second time on the way out.

The question is a Retry/Cancel box owned by the form, so it should sit above this dialog. Its text says that the card result is not affected, because a cashier who reads "failed" on a card dialog may otherwise run the card again. It includes the exception message, which helps to tell a lost connection from something else. An automatic extra round of attempts would be the alternative, but the code already makes four for connection trouble, and after that a person is better placed to decide whether waiting makes sense.

The auto-close timer interacts with this. A message box pumps messages, so a tick arriving while the question is open would find the worker idle and close the form underneath it. I stop the timer before asking. If it had not fired yet, I start it again afterwards, which gives the card result a fresh display period. If _timerDone is already true, the timer stays stopped and the pending close is honoured when the worker finishes, or at once if the cashier declines.

Restarting the worker from inside its own completion handler is safe, since BackgroundWorker clears its busy state before raising that event. The existing comment in the closing handler relies on the same fact. Each manual retry starts again with the full allowance of connection attempts, because DoWork passes the same constant every time.

The second half of the problem is the silent wait. Suppose the cashier clicks Close while the worker is busy. Today the closing handler stops the timer, sets _timerDone and cancels the close, so the dialog stays put with no explanation. With the new behaviour the title reads "Building receipt, please wait..." and the wait cursor appears. If the first attempt then fails on the connection, retryCount drops to 2 and the title becomes "Building receipt, attempt 2 of 4...".

The attempt number is computed on the worker thread but must be shown on the UI thread, so it travels through ReportProgress. That call throws unless WorkerReportsProgress is on, so I switch it on in the Load handler before the worker starts, rather than assume the designer has done it. The handler stores the number even when nobody is waiting yet, so a later close request shows the right attempt straight away.

I use the form's title and cursor instead of a new label because they need no room in the layout and no designer change. The title is probably visible on this dialog, and the cursor gives a hint even if it is not. Both depend on one condition, that a close is pending and the worker is busy, so a single method can set and clear them. The completion handler calls it before any question appears, which puts the normal title back.

For callers the contract holds. The sales and tender screens create the form with a response and a transaction and read ReportData afterwards. A successful build still gives them the report. A failed build the cashier declines to repeat still gives them null. What they notice is that the dialog can stay open longer while the question is unanswered, and that a repeat may now yield a report where there was none.

Tests should pin down that a build that throws asks once per failed run, that Cancel leaves ReportData null and lets the form close, and that Retry followed by success publishes the report. They should also cover a null report without an exception, which must not ask, and a failure before the timer fires, where the form must stay open until the question is answered. A connection error that clears on the second attempt should end without any question, which guards the return after the nested call.

@@ -2,8 +2,10 @@
  * Shows the result of a card response in a small top-most dialog and builds its receipt report in
  * the background. On load, the labels are bound to the response, the auto-close timer starts, and
  * the worker begins building the report. Closing waits for the worker. If the worker is still busy
- * when the timer fires or a close is requested, the close is cancelled and the flag is set. The
- * worker's completion handler then publishes the report through ReportData and closes the form.
+ * when the timer fires or a close is requested, the close is held back, the flag is set and the
+ * title says what the dialog is waiting for. The worker's completion handler then publishes the
+ * report through ReportData and closes the form. If the build failed, the handler first tells the
+ * cashier, who can have the receipt built again or continue without it.
  */
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -31,10 +33,23 @@
         /// completion handler knows it may close the form.
         /// </summary>
         private bool _timerDone = false;
+        /// <summary>
+        /// How often one run of the worker tries again after losing the connection.
+        /// </summary>
+        private const int MaxConnectionRetries = 3;
+        /// <summary>
+        /// The attempt the worker is on, counted from 1. Only touched on the UI thread.
+        /// </summary>
+        private int _attempt = 1;
+        /// <summary>
+        /// The form's own title, put back when the dialog is not waiting for the worker.
+        /// </summary>
+        private string _defaultTitle;
         private ReportPrintData _report;
         /// <summary>
         /// Reset to an empty ReportPrintData on load, then replaced by _report when the worker
-        /// completes. It can end up null when no report was built.
+        /// completes. It can end up null when no report was built, which includes a failed build
+        /// that the cashier chose not to repeat.
         /// </summary>
         public ReportPrintData ReportData;
         
@@ -61,9 +76,46 @@
             // load time.
             _responseBG = _response;
             ReportData = new ReportPrintData();
+            _defaultTitle = Text;
+            // Must be on before the worker starts, because PrintReceipt reports its retries.
+            bgwPrintJob.WorkerReportsProgress = true;
+            bgwPrintJob.ProgressChanged += bgwPrintJob_ProgressChanged;
             // Started after the timer, so both run at once. Whichever of the timer tick or worker
-            // completion comes last performs the close.
+            // completion comes last performs the close. A failed build asks the cashier first.
+            StartPrintJob();
+        }
+
+        /// <summary>
+        /// Starts the worker on a fresh set of attempts, on load and again when the cashier asks
+        /// for another try.
+        /// </summary>
+        private void StartPrintJob()
+        {
+            _attempt = 1;
             bgwPrintJob.RunWorkerAsync();
+            ShowWaitState();
+        }
+
+        /// <summary>
+        /// Shows in the title and cursor that a close is waiting for the worker, or puts both back
+        /// to normal when it is not.
+        /// </summary>
+        private void ShowWaitState()
+        {
+            var waiting = _timerDone && bgwPrintJob.IsBusy;
+            UseWaitCursor = waiting;
+            if (!waiting)
+            {
+                Text = _defaultTitle;
+            }
+            else if (_attempt > 1)
+            {
+                Text = $"Building receipt, attempt {_attempt} of {MaxConnectionRetries + 1}...";
+            }
+            else
+            {
+                Text = "Building receipt, please wait...";
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -82,6 +134,10 @@
             {
                 Close();
             }
+            else
+            {
+                ShowWaitState();
+            }
         }
 
         private void EpsResponseForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -93,6 +149,7 @@
                 // Keeps the form open until the completion handler calls Close again. By then the
                 // worker no longer reports busy, so that second close goes through.
                 e.Cancel = true;
+                ShowWaitState();
             }
         }
         
@@ -100,9 +157,10 @@
         /// Builds the report into _report without printing it and runs on the worker thread. With
         /// itemized receipts and no merchant-copy suppression, it builds a full "Merchant Copy"
         /// receipt from a view model. With itemized receipts and suppression, it builds nothing.
-        /// Otherwise, it builds the EPS receipt from the response.
-        /// </summary>
-        private void PrintReceipt(int retryCount = 3)
+        /// Otherwise, it builds the EPS receipt from the response. An error that the retries do not
+        /// get past is thrown on, so it reaches the completion handler as e.Error.
+        /// </summary>
+        private void PrintReceipt(int retryCount)
         {
             try
             {
@@ -133,32 +191,69 @@
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
                 // Retries only when the message mentions "Connection". Starting from 3, the count
-                // goes 3→2→1→0, giving at most four attempts. Any other persistence error is only
-                // logged.
+                // goes 3→2→1→0, giving at most four attempts. Any other persistence error, and a
+                // failure of the last attempt, is thrown on.
                 if (retryCount > 0 && ex.Message.Contains("Connection"))
                 {
                     retryCount--;
+                    // Lets a waiting dialog say which attempt is running.
+                    bgwPrintJob.ReportProgress(0, MaxConnectionRetries - retryCount + 1);
                     GlobalPM.Instance.ConnectedToPM();
                     PrintReceipt(retryCount);
+                    return;
                 }
+                throw;
             }
             catch (Exception ex)
             {
-                // Logged and swallowed, so the worker still completes normally with _report left
-                // as it was.
+                // Logged and thrown on with _report left as it was, so the completion handler can
+                // tell the cashier.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier that the receipt could not be built and returns true when it should be
+        /// built again.
+        /// </summary>
+        private bool AskToRetry(Exception error)
+        {
+            // Stopped while the question is open, so a tick cannot close the form beneath it.
+            timerAutoClose.Stop();
+            var answer = XtraMessageBox.Show(this,
+                $"The receipt could not be built. The card result is not affected.\r\n\r\n{error.Message}\r\n\r\nChoose Retry to build it again or Cancel to continue without it.",
+                "Receipt Not Built", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            // Without a pending close, the card result gets its display time again.
+            if (!_timerDone)
+            {
+                timerAutoClose.Start();
+            }
+            return answer == DialogResult.Retry;
+        }
+
+        private void bgwPrintJob_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            _attempt = (int)e.UserState;
+            ShowWaitState();
         }
 
         private void bgwPrintJob_DoWork(object sender, DoWorkEventArgs e)
         {
-            PrintReceipt(3);
+            PrintReceipt(MaxConnectionRetries);
         }
 
         private void bgwPrintJob_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread, which makes it safe to touch form state and call Close here.
             ReportData = _report;
+            ShowWaitState();
+            // Only an error counts as a failure. A report can also be null because none was wanted.
+            if (e.Error != null && AskToRetry(e.Error))
+            {
+                StartPrintJob();
+                return;
+            }
             // If the timer has not fired yet, its tick handler will close the form instead.
             if (_timerDone)
             {
